Sound effects can only be switched on for the button sound. An application that initialises any other sound type with playback enabled gets a KeyNotFoundException before its wave file is read. Let every sound type be enabled through InitializeSound with its own file, so applications can give different controls different effects. Initialising a type as disabled, and the existing button sound, must keep working as now.

InitializeSound treats its two tables differently. The assignment to _isPlay[soundType] goes through the indexer's setter, which quietly adds a missing key, so any type can get a flag. The next step reads _sounds[soundType] in order to set SoundLocation, and reading a missing key throws. The header comment says only ButtonSE is registered, so it is the only type that can get past that read. The program already wants more: one application's startup initialises SoundType.ButtonDown with a file and a flag from its configuration.

Take InitializeSound(SoundType.ButtonDown, "down.wav", true). At present the flag for ButtonDown becomes true, then the lookup in _sounds throws KeyNotFoundException and the file is never touched. The type is left marked as playable with no player behind it. With the new code the lookup misses, an empty SoundPlayer is created and stored, the flag becomes true, and that player receives "down.wav" and loads it. By contrast, InitializeSound(SoundType.SYS_DEF_SOUND, null, false), which another application calls at startup, stores false and skips loading under both the present and the new lines. It creates no player either.

I could list more SoundType members in the static initialiser next to ButtonSE, but then the table has to follow the enum by hand, and the same failure returns with the next member someone forgets. Creating the player when a type is first enabled needs no such list and costs nothing for types that stay silent. I use TryGetValue rather than always assigning a new SoundPlayer, because both tables are shared by every SoundController instance, and a second initialisation should reload the existing player instead of swapping it out. Any lock taken on that player object also stays meaningful that way.

The order matters a little. I register the player before storing the flag, so a true flag always has a player to go with it. If Load fails on a bad path, the exception still reaches the caller and the flag is already true, exactly as happens for ButtonSE today; I leave that alone, since an early failure is what the comment by Load intends. Calling again with a corrected path reuses the registered player. Playing a type that was never initialised is a separate matter: it probably still fails on its lookup, and I do not widen this change to cover it.

The header comment has to change, because its claim about ButtonSE being the only registered type stops being true, and InitializeSound deserves a summary saying that it registers types. A test should enable a type other than ButtonSE with a valid wave file and expect no exception, initialise one with null and false and expect the same, enable a type twice, and check that a missing file still throws for a newly registered type.

@@ -1,5 +1,6 @@
 /*
- * Plays sound effects from static tables keyed by SoundType, in which only ButtonSE is registered.
+ * Plays sound effects from static tables keyed by SoundType. ButtonSE is registered from the start;
+ * any other type gets its player when InitializeSound first enables it.
  * InitializeSound must run first to store the play flag and load the wave file; Play then restarts
  * that sound when its flag is set. Both tables are static, so every SoundController instance
  * shares one player and one flag per type. Each call logs entry and exit, the exit in a finally
@@ -54,19 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the play flag of a sound type and, when it is enabled, loads its wave file.
+        /// A type that has no player yet is registered here.
+        /// </summary>
+        /// <param name="soundType">Any sound type, not only ButtonSE.</param>
+        /// <param name="soundFilePath">Wave file to load; not used when isPlay is false.</param>
+        /// <param name="isPlay">Whether the sound is to be played.</param>
         public void InitializeSound(SoundType soundType, string soundFilePath, bool isPlay)
         {
             try
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Information, NorsaVex.Interfaces.LogMessage.Enter);
+
+                // The player is registered before the flag is stored, so a type whose flag is set
+                // always has a player.
+                SoundPlayer player = null;
+                if (isPlay && !_sounds.TryGetValue(soundType, out player))
+                {
+                    player = new SoundPlayer();
+                    _sounds.Add(soundType, player);
+                }
                 _isPlay[soundType] = isPlay;
 
-                if (_isPlay[soundType])
+                if (isPlay)
                 {
-                    _sounds[soundType].SoundLocation = soundFilePath;
+                    player.SoundLocation = soundFilePath;
                     // Load reads the file now, so a bad path fails here rather than at the first
                     // Play.
-                    _sounds[soundType].Load();
+                    player.Load();
                 }
             }
             finally
